The rotation helper only gives the axis-aligned box that a turned element covers. That is fine for layout and clipping. It is too coarse for anything that cares about the turned shape itself.

A point in the empty corner of that box is reported as "on" the element. There is also no way to get the actual outline to draw a selection frame or guide. I want two things. First, a way to ask whether a point in millimetres lies inside the turned element. Second, a way to get its four turned corners.

Both must use the same effective angle, snapping and size floor as the existing box.

Today the only geometric answer this class gives is `GetAxisAlignedBoundsMm`. It reads the element's X, Y, Width and Height and floors the size at 0.01 mm. It asks `EffectiveDegrees` for the angle, which normalises it, snaps check boxes to a quarter turn and treats unsupported types as 0. When the angle is not zero, it rotates the four corners about the centre through `SpanCorners` and `AddCorner` and keeps the extremes. The rendering engine uses `EffectiveDegrees` and `IsSupported` to decide whether to rotate at draw time. So the angle policy already lives here, and the geometry should too.

What is missing is the turned shape itself. The box is a superset of the element at any angle that is not a quarter turn. Take a 20 x 10 element at 0,0 turned 45 degrees. Its corners land at roughly (6.46, -5.61), (20.61, 8.54), (13.54, 15.61) and (-0.61, 1.46). The box therefore spans about -0.61..20.61 in x and -5.61..15.61 in y. The point (0, 14) is inside that box, but it sits in an empty triangle well away from the element. Any caller that picks elements with the box would grab the wrong one when two turned elements overlap in their boxes. The corners are computed inside `AddCorner` and thrown away, so a caller wanting to draw the real outline would have to repeat the rotation maths and the snapping rules.

I want both new answers to agree with the box to the last bit, because a caller mixing them should never see a corner outside the box. The cleanest way is to pull the shared setup out of `GetAxisAlignedBoundsMm` into one private helper. That setup covers the position, the floored width and height, the centre, the effective angle and its cosine and sine. The existing method then calls it and keeps its zero-angle early return and its corner spanning unchanged. The 0.01 mm floor and the check box snapping then live in exactly one place, and their comment moves there with them. Computing cos and sin even at 0 degrees is harmless: `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0, and the early return never uses them anyway.

I also pull the rotation of a single point into its own small helper returning a tuple. `AddCorner` keeps its job of widening the extremes but gets its rotated corner from that helper. Its worked example comment stays true, since the arithmetic is identical.

For the corner list I return the four corners in the order `SpanCorners` already visits them: top-left, top-right, bottom-right, bottom-left of the unturned rectangle. On a y-down page that order is clockwise, which is what an outline drawer wants. At zero effective degrees the helper's cos of 1 and sin of 0 give the plain rectangle corners exactly, so no special case is needed there. I return an array of named tuples rather than eight out parameters. Callers will almost always loop over the corners, and tuples are plain standard library types.

For the point test I considered two approaches. The first rotates the four corners and runs a polygon containment test. The second turns the point back by the same angle about the same centre and compares it with the unturned rectangle. The second is shorter and cannot disagree with the corner list about orientation. It reuses the point rotation helper by passing the negated sine, because cos(-θ) = cos θ and sin(-θ) = -sin θ. When the effective angle is 0, I skip the rotation and compare the point directly.

For the 45-degree example, the point (0, 14) is 10 left of and 9 below the centre (10, 5). Turning it back gives about x = 10 - 7.07 + 6.36 = 9.29 and y = 5 + 7.07 + 6.36 = 18.44. That y lies beyond the rectangle's bottom at 10, so the new test says no, while the box says yes. The centre (10, 5) stays put under any rotation and is inside in both.

Edges need a little care. Cosine and sine of a quarter turn are not exact in floating point: cos of 90 degrees comes out near 6e-17. A point exactly on a turned edge could therefore land a hair outside. I add a tiny tolerance of 1e-9 mm to each comparison, so boundaries count as inside as the Korean summary promises. That is many orders of magnitude below anything a report measures.

The point test returns false for a null element. That matches how `IsSupported` and `EffectiveDegrees` already treat null, and a hit test over a list is easier to write that way. The corner list, like the box, still reads the element directly and expects a non-null argument. The comment saying so stays in `GetAxisAlignedBoundsMm` and is repeated on the new helper.

Line elements and other unsupported types go through `EffectiveDegrees` and get 0. The point test is then an ordinary rectangle test on the floored size, and the corner list is the plain rectangle. Check boxes use the snapped angle, so a check box stored at 30 degrees is tested as unturned and one at 80 degrees as a quarter turn. That matches what the engine draws.

Nothing existing changes observably. `GetAxisAlignedBoundsMm` computes the same values. `IsSupported`, `Normalize`, `SnapOrtho` and `EffectiveDegrees` are untouched, so the rendering engine's calls behave as before. The header comment gains a sentence describing the new capabilities.

A test should pin down five things. The 45-degree case should reject (0, 14) and accept (10, 5). For each corner, the returned corners should match the extremes of `GetAxisAlignedBoundsMm`. At 0 degrees the corners should be exactly (0,0), (20,0), (20,10), (0,10). A check box at 30 degrees should behave as unturned. A point on an edge of a 90-degree element should count as inside.

@@ -2,7 +2,9 @@
  * Decides which elements may be rotated and computes the axis-aligned box a rotated element
  * covers, in millimetres. Angles are normalised to 0..359, check boxes are snapped to the nearest
  * quarter turn, and unsupported types count as unrotated. The box comes from rotating the four
- * corners about the element's centre and taking their extremes.
+ * corners about the element's centre and taking their extremes. The same turn also yields the
+ * four rotated corners and a test of whether a point lies inside the turned shape itself rather
+ * than only inside its box.
  */
 using System;
 
@@ -56,13 +58,16 @@
             out double bottom)
         {
             // element must not be null, because its position is read with no check.
-            double x = element.X;
-            double y = element.Y;
-            // Width and height are floored at 0.01 mm, so a zero-size element still yields a
-            // non-empty box.
-            double w = Math.Max(0.01, element.Width);
-            double h = Math.Max(0.01, element.Height);
-            int deg = EffectiveDegrees(element);
+            int deg = GetFrame(
+                element,
+                out double x,
+                out double y,
+                out double w,
+                out double h,
+                out double cx,
+                out double cy,
+                out double cos,
+                out double sin);
 
             if (deg == 0)
             {
@@ -73,12 +78,6 @@
                 return;
             }
 
-            double cx = x + w / 2.0;
-            double cy = y + h / 2.0;
-            double rad = deg * Math.PI / 180.0;
-            double cos = Math.Cos(rad);
-            double sin = Math.Sin(rad);
-
             // The bounds start inverted so that the first corner always overwrites them.
             left = double.MaxValue;
             top = double.MaxValue;
@@ -86,6 +85,87 @@
             bottom = double.MinValue;
 
             SpanCorners(x, y, w, h, cx, cy, cos, sin, ref left, ref top, ref right, ref bottom);
+        }
+
+        /// <summary>회전 후 네 꼭짓점 (mm). 원래 왼쪽 위부터 시계 방향.</summary>
+        public static (double X, double Y)[] GetRotatedCornersMm(Element element)
+        {
+            // element must not be null, because its position is read with no check.
+            GetFrame(
+                element,
+                out double x,
+                out double y,
+                out double w,
+                out double h,
+                out double cx,
+                out double cy,
+                out double cos,
+                out double sin);
+
+            return new[]
+            {
+                RotatePoint(x, y, cx, cy, cos, sin),
+                RotatePoint(x + w, y, cx, cy, cos, sin),
+                RotatePoint(x + w, y + h, cx, cy, cos, sin),
+                RotatePoint(x, y + h, cx, cy, cos, sin),
+            };
+        }
+
+        /// <summary>점이 회전된 본문 안에 있는지 (mm). 경계 포함.</summary>
+        public static bool ContainsPointMm(Element element, double px, double py)
+        {
+            if (element == null) return false;
+            int deg = GetFrame(
+                element,
+                out double x,
+                out double y,
+                out double w,
+                out double h,
+                out double cx,
+                out double cy,
+                out double cos,
+                out double sin);
+
+            double ux = px;
+            double uy = py;
+            if (deg != 0)
+            {
+                // Turns the point back by the same angle about the centre (negated sine), so it
+                // can be compared with the unrotated rectangle.
+                (ux, uy) = RotatePoint(px, py, cx, cy, cos, -sin);
+            }
+
+            // A tiny tolerance keeps points on an edge inside despite rounding in cos and sin.
+            const double tolerance = 1e-9;
+            return ux >= x - tolerance && ux <= x + w + tolerance
+                && uy >= y - tolerance && uy <= y + h + tolerance;
+        }
+
+        // Reads the element's box, centre and effective turn shared by the bounds, corner and
+        // point calculations. Width and height are floored at 0.01 mm, so a zero-size element
+        // still yields a non-empty box. element must not be null.
+        private static int GetFrame(
+            Element element,
+            out double x,
+            out double y,
+            out double w,
+            out double h,
+            out double cx,
+            out double cy,
+            out double cos,
+            out double sin)
+        {
+            x = element.X;
+            y = element.Y;
+            w = Math.Max(0.01, element.Width);
+            h = Math.Max(0.01, element.Height);
+            cx = x + w / 2.0;
+            cy = y + h / 2.0;
+            int deg = EffectiveDegrees(element);
+            double rad = deg * Math.PI / 180.0;
+            cos = Math.Cos(rad);
+            sin = Math.Sin(rad);
+            return deg;
         }
 
         private static void SpanCorners(
@@ -120,16 +200,26 @@
             ref double right,
             ref double bottom)
         {
-            double dx = px - cx;
-            double dy = py - cy;
             // Rotates the corner about (cx, cy). Example: a 20 x 10 box at 0,0 turned 90 degrees
             // gives a box spanning about 5..15 in x and -5..15 in y.
-            double qx = cx + dx * cos - dy * sin;
-            double qy = cy + dx * sin + dy * cos;
+            var (qx, qy) = RotatePoint(px, py, cx, cy, cos, sin);
             if (qx < left) left = qx;
             if (qy < top) top = qy;
             if (qx > right) right = qx;
             if (qy > bottom) bottom = qy;
         }
+
+        private static (double X, double Y) RotatePoint(
+            double px,
+            double py,
+            double cx,
+            double cy,
+            double cos,
+            double sin)
+        {
+            double dx = px - cx;
+            double dy = py - cy;
+            return (cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
+        }
     }
 }
